The Checkup can put back a one-click fix only one row at a time. A pilot who has applied several fixes (Game Mode, the power plan, GPU scheduling, the boot timer tweaks) and wants the machine back as it was has to find each row and press Undo on it. Every press runs a full check again, and the screen jumps after each one. The service should offer a single way to put back every recorded fix. It should check once at the end, and it should say which fixes could not be put back so the screen can show that. The UI also needs to know whether there is anything to put back at all.

Right now `UndoAsync(id)` is the only way back. It looks up the recorded value in `Journal.Undo` and restores it through a switch on the id. There are four cases: the registry value for "gamemode", the power plan GUID for "powerplan", and the elevated helper for "hags" and "boottweaks". When the restore succeeds it drops the record, saves the journal, logs, and then awaits `RefreshAsync()`. Any failure returns an error string and keeps the record so the pilot can try again.

Everything needed to undo all fixes is already here. What is missing is a single entry point. A caller that wanted every fix undone would have to read `Journal.Undo.Keys` and call `UndoAsync` once per key. Each of those calls saves the journal and runs a full gather-and-judge. So with four recorded fixes there are four refreshes, four `Changed` events, and four rounds of driver reading, all behind the `_gate` semaphore. The caller would also have to build its own summary of which ids failed.

The cleanest shape is to keep the restore itself in one place and use it from two callers. I plan to move the switch out of `UndoAsync` into a private restore step that knows nothing about journal bookkeeping or refreshing. That step reports two things: whether a restore happened, and the error text if it failed. `UndoAsync` keeps its current outward behaviour on top of it. The new undo-everything method uses the same step in a loop, then saves once and refreshes once.

The restore step needs that two-part answer because the present switch has three outcomes, not two. A successful restore falls through to the bookkeeping. A failed restore returns an error string. An unknown id hits `default: return null`, which returns success but leaves the record in place, skips the refresh and logs nothing. If the step returned only a nullable error, a null would mean both "restored" and "nothing to do here", and `UndoAsync` would then start dropping records for unknown ids. I use a small `(bool Done, string? Error)` tuple so each outcome stays distinct. `UndoAsync` checks the error first, then returns null when nothing was done, and only then removes, saves, logs and refreshes. That is the same order as today.

I also considered a static list of undoable ids that the loop could check before calling the restore. That would put the four ids in two places, and they could drift apart the next time a fix is added to `ApplyAsync`. Keeping the knowledge inside the one switch avoids that.

The new public method first takes a copy of `Journal.Undo.Keys` as a list. The loop removes entries from that dictionary as each restore succeeds. For each id it reads the recorded value and calls the restore step. On success it removes the record, counts it, and writes the same "put back to" log line that `UndoAsync` writes. On failure it collects the id together with the error text. An exception in one restore is caught inside the loop, logged with the same "undo of ... failed" wording, and collected. One bad registry key or helper crash then does not stop the remaining fixes from being put back.

After the loop the method saves and refreshes only if at least one record was actually removed. When nothing changed, the journal on disk and the judgment on screen are already right. The refresh sits in its own try. If it throws, that is logged and added to the returned text instead of escaping to a caller that probably fires and forgets. The return value follows the file's convention: null on success, otherwise a string to show. Here that string is one line per failed fix, joined with `Environment.NewLine`.

There is an edge case with the elevated fixes. "hags" and "boottweaks" each go through `RunHelperAsync` with `runas`, so undoing both means two permission prompts. If the pilot answers No to the first, it comes back as the "Cancelled: ..." error, and the loop still goes on to ask about the second. I considered stopping at the first refusal. But the loop cannot tell a refusal from other helper errors without matching on message text, which is brittle. A second prompt that can also be declined is not harmful. Each record whose restore fails stays in `Journal.Undo`, exactly as a failed single undo leaves it, so its row still offers Undo afterwards.

Take an example where `Journal.Undo` holds "gamemode" → "0" and "powerplan" → some GUID. Today the pilot presses Undo twice. That gives two restores, two saves, two log lines, two full refreshes, and `Changed` fires twice from `Judge`. With the new method, the same two restores, two log lines and removals happen, followed by one save and one refresh, and the result is null.

Now take "gamemode" → "0" and "hags" → "missing" where the pilot declines the prompt. Game Mode is put back and its record dropped. The hags record stays. The journal is saved and one refresh runs. The returned text is "hags: Cancelled: Windows' permission question was answered with No."

For an empty journal the method returns null at once, touching neither the disk nor the gate. The UI also needs a way to hide or disable the button in that state, so I add a read-only property that is true while `Journal.Undo` has any entries. The results only change through `Judge`, which raises `Changed`. Both `RunActionAsync` (after a fix) and every undo that puts something back end in a refresh that calls `Judge`. So a view model that re-reads the property on `Changed` stays current without a new event. That is probably what `CheckupViewModel.OnChanged` already does for the results.

Nothing that callers rely on changes. `UndoAsync` keeps its signature, its three outcomes, its error texts, its log text, and its catch that logs "undo of {id} failed". `RunActionAsync`, `ApplyAsync` and `Remember` are untouched. The journal format is the same dictionary, read and written the same way. The class summary mentions only the single Undo on a row, so I extend it to name the new way back. I also move the comment about dropping the record only after success so it still sits above the line it describes.

A test using the existing `readFacts` constructor hook, so that no real machine facts are read, should pin down a few things. With two records for non-elevated ids, undoing everything returns null, leaves `Journal.Undo` empty, and raises `Changed` exactly once. An unknown id in the journal survives undo-everything and produces no error. When one restore fails, its record remains, the others are gone, and the returned text names the failing id. The empty-journal case returns null and raises nothing.

@@ -14,6 +14,7 @@
 /// Holds the Checkup's judgment and its judge together. <see cref="RefreshAsync"/>
 /// gathers the facts and runs the one judge; <see cref="ApplyAsync"/> carries out a one-click
 /// fix and records what stood before it so the Undo on the result has something to put back.
+/// <see cref="UndoAllAsync"/> puts back every recorded fix at once and checks again only once.
 /// </summary>
 public sealed class CheckupService
 {
@@ -46,6 +47,9 @@
 
     /// <summary>True when something needs a hand, not just driver news.</summary>
     public bool DotIsUrgent => CheckupRules.NeedsAttention(Results);
+
+    /// <summary>True while at least one fix made here is recorded and can still be put back.</summary>
+    public bool CanUndoAll => Journal.Undo.Count > 0;
 
     /// <summary>The facts the last check gathered, or null before any.</summary>
     public SystemFacts? Facts => _facts;
@@ -291,28 +295,10 @@
         if (!Journal.Undo.TryGetValue(id, out var before)) return null;
         try
         {
-            switch (id)
-            {
-                case "gamemode":
-                    RegistryDword.Restore(Registry.CurrentUser, GameBarKey, "AutoGameModeEnabled", before);
-                    break;
-                case "powerplan":
-                    if (!(Guid.TryParse(before, out var guid) && SystemFactsReader.SetPowerPlan(guid)))
-                        return "Windows refused to switch back to the earlier power plan.";
-                    break;
-                case "hags":
-                    var hags = await RunHelperAsync("hags-undo", before);
-                    if (!hags.Ok) return hags.Error;
-                    break;
-                case "boottweaks":
-                    var bcd = await RunHelperAsync("bcd-restore", before);
-                    if (!bcd.Ok) return bcd.Error;
-                    // The recorded list was joined with commas, e.g. "a,b" becomes {a, b}.
-                    _bootTweaks = [.. before.Split(',')];
-                    break;
-                default:
-                    return null;
-            }
+            var (done, error) = await RestoreAsync(id, before);
+            if (error != null) return error;
+            // An id with no way back is left alone, returned as success.
+            if (!done) return null;
             // The record is dropped only after a successful restore; a failure keeps it for
             // another try.
             Journal.Undo.Remove(id);
@@ -325,6 +311,76 @@
         {
             _s.Log.Log($"checkup: undo of {id} failed: {ex.Message}");
             return ex.Message;
+        }
+    }
+
+    /// <summary>Puts back every fix the Checkup recorded, in one go, with one check afterwards.
+    /// The returned string names each fix that could not be put back, null when all were.</summary>
+    public async Task<string?> UndoAllAsync()
+    {
+        // A copy of the keys, since each successful restore removes its record.
+        var ids = Journal.Undo.Keys.ToList();
+        if (ids.Count == 0) return null;
+        var errors = new List<string>();
+        var restored = 0;
+        foreach (var id in ids)
+        {
+            var before = Journal.Undo[id];
+            try
+            {
+                var (done, error) = await RestoreAsync(id, before);
+                // A failure keeps its record, so the row still offers Undo afterwards.
+                if (error != null) { errors.Add($"{id}: {error}"); continue; }
+                if (!done) continue;
+                Journal.Undo.Remove(id);
+                restored++;
+                _s.Log.Log($"checkup: {id} put back to {before}");
+            }
+            catch (Exception ex)
+            {
+                _s.Log.Log($"checkup: undo of {id} failed: {ex.Message}");
+                errors.Add($"{id}: {ex.Message}");
+            }
+        }
+        // Saved and checked again once, and only when something was actually put back.
+        if (restored > 0)
+        {
+            Save();
+            try { await RefreshAsync(); }
+            catch (Exception ex)
+            {
+                _s.Log.Log("checkup: check after undo failed: " + ex.Message);
+                errors.Add(ex.Message);
+            }
+        }
+        return errors.Count > 0 ? string.Join(Environment.NewLine, errors) : null;
+    }
+
+    /// <summary>Puts back one recorded value. Done is false for an id with no way back; Error
+    /// holds what to show when the restore failed.</summary>
+    private async Task<(bool Done, string? Error)> RestoreAsync(string id, string before)
+    {
+        switch (id)
+        {
+            case "gamemode":
+                RegistryDword.Restore(Registry.CurrentUser, GameBarKey, "AutoGameModeEnabled", before);
+                return (true, null);
+            case "powerplan":
+                if (!(Guid.TryParse(before, out var guid) && SystemFactsReader.SetPowerPlan(guid)))
+                    return (false, "Windows refused to switch back to the earlier power plan.");
+                return (true, null);
+            case "hags":
+                var hags = await RunHelperAsync("hags-undo", before);
+                if (!hags.Ok) return (false, hags.Error);
+                return (true, null);
+            case "boottweaks":
+                var bcd = await RunHelperAsync("bcd-restore", before);
+                if (!bcd.Ok) return (false, bcd.Error);
+                // The recorded list was joined with commas, e.g. "a,b" becomes {a, b}.
+                _bootTweaks = [.. before.Split(',')];
+                return (true, null);
+            default:
+                return (false, null);
         }
     }
 
